The wizard and new-turnover tests press each button once and then stop. Nothing shows what a second Next does after a skipped page, whether a skip landing exactly on the last page is taken while one page further is refused, or whether a refused skip still lets the user go on. The turnover dialog's refusal is checked once, and only for quarters. We want these tests to press a button several times in a row and to cover those boundaries, so that an off-by-one or leftover state cannot slip through. Every present check stays.

The wizard tests and the new-turnover test all work through Click, which finds a button by its text and invokes the protected OnClick once by reflection. That suits a single press, but the behaviour worth protecting here runs over several presses: a user walks through a wizard page by page, and presses OK again when a dialog refuses to close. The present lines stop after the first press in each case.

The skipping test is the clearest example. It presses Next, finds SelectedIndex at 2 and the recorded afterNew at 2, and ends there. A wizard that counted its next step from the page it meant to reach, rather than the one it landed on, would still pass. With a second press, the wizard has to go from 2 to 3, and both SelectedIndex and afterNew have to say 3.

The test for skipping past the end has a different gap. It starts at index 1 and adds 5 to the target, so the target is 7 against a last index of 2. That lies so far outside that a bound wrong by one page would refuse it just as well. The interesting values are the last index itself and the one right after it, and neither is tried there.

Two inputs make the difference concrete. With three pages, a start at 0 and a skip of 1, Next gives a target of 1 + 1 = 2, which is the last page, so the wizard should land on 2. With the same pages and start but a skip of 2, the target is 3, equal to the page count, and the wizard should stay on 0. The far target of 7 distinguishes neither an upper bound that is one too strict nor one that is one too loose; the new cases catch both.

I want the repetition in Click itself, as an optional times argument that defaults to 1. The existing calls keep their form and still press once. The alternative is to repeat the Click line in each test, but the boundary cases need a different number of presses per row, and a loop inside each test would hide the point of the test behind plumbing. A separate helper for repeated presses would duplicate the lookup for no gain.

Inside the loop I look the button up again for every press rather than once before it. A page switch may well change what the buttons say, and a user presses what the caption says at that moment. If the caption is no longer there, First throws, which is the right failure for a test that expects to press it. For a single press the lookup and the invocation happen exactly as they do now.

For the boundaries I choose a theory with page count, start, skip, number of presses and expected index. The rows are small enough to check by hand. Four pages with a skip of 2 from page 0 land on 3. Three pages with a skip of 1 from page 1 aim at 3 and stay on 1, which is the near miss that the present target of 7 only represents from far away.

Two further rows need repeated presses. With five pages and a skip of 1, two presses go 0 to 2 to 4, and 4 is the last page. With six pages and the same skip, the third press starts at 4 and aims at 6 while the last index is 5, so the wizard stays on 4. That second row matters because it has accepted moves followed by a refused one in the same wizard, so the refusal is measured from a page that was itself reached by skipping.

Leftover state after a refusal is a separate question, and the existing past-the-end test is the natural home for it. I turn the fixed 5 into a local variable that the handler reads, press Next once as today, then three more times, and expect index 1 throughout. Then I set the skip to 0 and press once more: the target is 2, a real page, and the wizard should move there. If a refusal left a stale target behind, this last step would show it.

I also want a baseline without skipping. In a wizard of four pages, three presses should ask for 0>1, 1>2 and 2>3, and AfterSwitchPages should report 1, 2 and 3. The handler there only records OldIndex and NewIndex and changes nothing. It pins what a handler receives before it decides anything, which is what every skipping handler relies on, and it makes a failure in the skip cases easier to place.

There are limits I leave alone deliberately. I do not assert whether AfterSwitchPages is raised when a skip is refused, because the present checks say only that the index stays, and I would be inventing a rule. And since Click calls OnClick directly, it does not care whether the button is enabled, so the step after a refusal proves that the wizard's index logic recovers, not that Next looks available on screen.

The turnover dialog gets the same treatment in a smaller form. The test creates a quarterly and a monthly dialog, but year, period and the refused OK are checked only on the quarterly one. Both should start in the current year with Period at 0, so I add the monthly pair beside the quarterly one. The two dialogs come from the same class, so the monthly one probably shares the refusal, and a test should say so.

After the first refused OK I check that the quarterly dialog still has Period at 0 and the current year, press OK twice more, and expect DialogResult to be None still. The monthly dialog gets two presses and the same expectation. I do not add a case where a period is chosen and OK succeeds: that would depend on how the lookup maps its rows to Period, which still has to be checked before a test can state it.

Nothing outside these tests has to change, because Click is private and its new argument is optional. The opening comment and the summary on Click both describe how buttons are pressed, so both should mention repeated presses. All existing assertions remain with their expected values; the new ones come after them or in cases of their own. The new expectations follow from the page arithmetic and from what the tests already assume, but they still have to be run against the real controls.

@@ -3,7 +3,8 @@
  * skipping in the wizard, the new-turnover dialog, the contract view, periodic-task saving, the
  * contract grid buttons, the request-form report, detail-grid toolbar events, and the transaction
  * state after a refused qualification save. Buttons are clicked through Click, which calls the
- * protected OnClick by reflection so that unshown forms still raise Click. The last two tests run
+ * protected OnClick by reflection so that unshown forms still raise Click, and which can press the
+ * same button several times in a row. The last two tests run
  * inside BehindLicence.Open, and the last one deletes its rows with ReportAdminClicksTests.Root.
  */
 using System;
@@ -23,12 +24,18 @@
         /// <summary>
         /// Looks for the first Button with the given text among the control's direct children, then
         /// inside its direct Panels (one level only). First throws if there is none. OnClick is
-        /// invoked directly, so Click is raised even on a form that was never shown.
+        /// invoked directly, so Click is raised even on a form that was never shown. The button is
+        /// pressed the given number of times, once by default.
         /// </summary>
-        private static void Click(Control wizard, string text)
-        {
-            Button button = wizard.Controls.OfType<Button>().Concat(wizard.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>())).First(b => b.Text == text);
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        private static void Click(Control wizard, string text, int times = 1)
+        {
+            for (int press = 0; press < times; press++)
+            {
+                // Looked up again for every press, since the press before may have changed the
+                // buttons.
+                Button button = wizard.Controls.OfType<Button>().Concat(wizard.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>())).First(b => b.Text == text);
+                typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+            }
         }
 
         /// <summary>The work-order wizards skip a page by raising NewIndex in BeforeSwitchPages.</summary>
@@ -48,6 +55,13 @@
 
             Assert.Equal(2, wizard.SelectedIndex);
             Assert.Equal(2, afterNew);
+
+            // The handler raises only a move from page 0, so the second press goes from 2 to 3, the
+            // page right after the one landed on.
+            Click(wizard, "Next >");
+
+            Assert.Equal(3, wizard.SelectedIndex);
+            Assert.Equal(3, afterNew);
         }
 
         /// <summary>A skip past the last page is not taken.</summary>
@@ -59,11 +73,64 @@
             wizard.SelectedIndex = 1;
             // From index 1 the target becomes 2 + 5 = 7, past the last index 2, so no switch is
             // made.
-            wizard.BeforeSwitchPages += (s, e) => e.NewIndex += 5;
+            int skip = 5;
+            wizard.BeforeSwitchPages += (s, e) => e.NewIndex += skip;
 
             Click(wizard, "Next >");
 
             Assert.Equal(1, wizard.SelectedIndex);
+
+            // Pressing on does not get past the refusal either.
+            Click(wizard, "Next >", 3);
+            Assert.Equal(1, wizard.SelectedIndex);
+
+            // The refusals leave nothing behind: without a skip the target is 2, which is taken.
+            skip = 0;
+            Click(wizard, "Next >");
+            Assert.Equal(2, wizard.SelectedIndex);
+        }
+
+        /// <summary>A skip that lands on the last page is taken, and one that lands a page further is not.</summary>
+        [Theory]
+        // One press that lands exactly on the last page.
+        [InlineData(3, 0, 1, 1, 2)]
+        [InlineData(4, 0, 2, 1, 3)]
+        // One press that aims one page past the last.
+        [InlineData(3, 0, 2, 1, 0)]
+        [InlineData(3, 1, 1, 1, 1)]
+        // Several presses: 0, 2, 4 with 4 as the last page, then 0, 2, 4 with 6 refused.
+        [InlineData(5, 0, 1, 2, 4)]
+        [InlineData(6, 0, 1, 3, 4)]
+        public void BeforeSwitchPagesSkipsNoFurtherThanTheLastPage(int pages, int start, int skip, int presses, int expected)
+        {
+            Wizard wizard = new Wizard();
+            wizard.Pages.AddRange(Enumerable.Range(0, pages).Select(i => new WizardPage()).ToArray());
+            wizard.SelectedIndex = start;
+            wizard.BeforeSwitchPages += (s, e) => e.NewIndex += skip;
+
+            Click(wizard, "Next >", presses);
+
+            Assert.Equal(expected, wizard.SelectedIndex);
+        }
+
+        /// <summary>When no handler changes the target, every press of Next moves one page on.</summary>
+        [Fact]
+        public void NextMovesOnePageForEveryPress()
+        {
+            Wizard wizard = new Wizard();
+            wizard.Pages.AddRange(new[] { new WizardPage(), new WizardPage(), new WizardPage(), new WizardPage() });
+            wizard.SelectedIndex = 0;
+            var asked = new System.Collections.Generic.List<string>();
+            var taken = new System.Collections.Generic.List<int>();
+            // Both handlers only record: the move as it is proposed, and the index it ended on.
+            wizard.BeforeSwitchPages += (s, e) => asked.Add(e.OldIndex + ">" + e.NewIndex);
+            wizard.AfterSwitchPages += (s, e) => taken.Add(e.NewIndex);
+
+            Click(wizard, "Next >", 3);
+
+            Assert.Equal(3, wizard.SelectedIndex);
+            Assert.Equal("0>1 1>2 2>3", string.Join(" ", asked));
+            Assert.Equal("1 2 3", string.Join(" ", taken));
         }
 
         /// <summary>The new turnover dialog offers the periods of the contract's frequency type (quarters for M3) and needs one chosen.</summary>
@@ -80,11 +147,25 @@
                 Assert.Equal(DateTime.Now.Year, quarterly.Year);
                 // Year starts at the current year, and Period starts at 0.
                 Assert.Equal(0, quarterly.Period);
+                // The monthly dialog starts the same way.
+                Assert.Equal(DateTime.Now.Year, monthly.Year);
+                Assert.Equal(0, monthly.Period);
 
                 Click(quarterly, "OK");
                 // With Period still 0, OK leaves DialogResult at None, so the dialog does not
                 // close.
                 Assert.Equal(DialogResult.None, quarterly.DialogResult);
+                // The refusal chooses no period and keeps the year, so further presses are refused
+                // too.
+                Assert.Equal(0, quarterly.Period);
+                Assert.Equal(DateTime.Now.Year, quarterly.Year);
+                Click(quarterly, "OK", 2);
+                Assert.Equal(DialogResult.None, quarterly.DialogResult);
+
+                // Months need a chosen period just as quarters do.
+                Click(monthly, "OK", 2);
+                Assert.Equal(DialogResult.None, monthly.DialogResult);
+                Assert.Equal(0, monthly.Period);
             }
         }
             /// <summary>The contract lists open an empty contract for "new" and the chosen one otherwise.</summary>
